Parsing a reader's version string depends on level-letter lookup data that is filled in, without any synchronisation, while the first records are being parsed. If two records are parsed at once at startup, a valid parameter, bundle or document level can be taken for unknown, leaving a parameter or bundle record with an empty version and verflag, or the parse can throw. The column positions for each level are also buried in near-identical branches. Make the level lookup reliable from the first record on, and describe each level's columns in one place. Sequential parsing results, exceptions and JSON must stay the same.

The parsing constructor reads the one-letter file_level and asks getObjectTypeFromName what it means, and the answer decides whether version, compatibility_matrix and verflag are sliced out of the string or set to UNSPECIFIED_VALUE. So the quality of that lookup decides whether a record knows its own version. A wrong answer is not loud: the default branch fills everything with the empty filler and the constructor returns normally.

The lookup data lives in two static dictionaries that start empty. Every lookup first calls objectType_init, which fills them only if either count is zero. That check treats "at least one entry in each" as "complete", and those are different conditions. The fill adds F first, then P, B, D and finally unknown, each as two separate Add calls, with no lock around any of it.

Consider two threads parsing their first records together. The first has added F to both maps and is about to add P. The second sees two non-zero counts, skips the fill and walks nameToObjectTypeMapping while it holds only F. If its level is P, the loop finds nothing and returns UNKNOWN. Alternatively the first thread adds P in the middle of that walk, and the enumerator throws InvalidOperationException. Dictionary makes no promise about unsynchronised writers either, and the ArgumentException catch in roam_addObjectType hides one symptom of two fills colliding.

I know that records are built through newInstance for the boot file, for the control file and for entries of a list. Whether two readers are ever queried in parallel still has to be checked, but the data is shared by every instance in the process, so this class should not depend on the answer.

A concrete string makes the damage visible. Take "PLAT1 SUB1 TYPE10000 P 001 ---- 0102 03", which is 39 characters. With complete maps, the present lines give file_level "P", version "0102" from offset 32, verflag "03" from offset 37 and an empty compatibility_matrix. With the half-filled map, the same string gives an empty version and an empty verflag, and nothing signals that anything went wrong. With the new lines there is no half-filled state, so the result is always "0102" and "03".

The second weakness is the switch itself. Four branches assign the same eight fields, and most of those assignments are the filler. The document branch and the default branch are identical. The only real information is a handful of offsets: version at 32 for firmware, bundle and parameter, a compatibility column at 37 for firmware and bundle, and verflag at 42 or 37. The reader of that code has to compare branches line by line to find out where the layouts differ.

The smallest repair would be a lock in objectType_init, or collection initialisers on the two dictionaries. Either would fix the race. But it would leave a letter mapped to an enum in one place and the enum mapped to offsets in another, when both answer a single question: what does this level letter mean for the columns? I prefer one static table in which each level carries its letter and its columns. The race then disappears as a consequence, because a static readonly field initialiser is run once by the runtime, under its own synchronisation, before any code can read the field.

So I introduce a small Column type holding a start and a width, and a LevelLayout type holding the object type, its name and three columns. LEVEL_LAYOUTS lists the five layouts. A null column means that the level lacks it, and readColumn turns that into UNSPECIFIED_VALUE. The unknown layout gets its own field because it serves both as a table row and as the fallback of the lookup. It has to be declared above the table, since static initialisers run in textual order and the row would otherwise be null.

A table of five rows does not need a dictionary. The present code already walks its dictionaries entry by entry and compares keys with ==, so a loop over an array does the same work and keeps the same exact, case-sensitive match. "f" or null still falls through to the unknown layout. getStringFromObjectType keeps its signature and its "<unknown>" fallback and simply reads the names from the same table.

I leave the slices for platform, subplatform, file_type, customer_id, file_level and file_sn as direct Substring calls. They are the same for every level and have to run before the level is known, so putting them in the layouts would only repeat them five times. The five fields year, month, day, maintainer_id and depend_ver are the filler in every branch today, so they become a single run of assignments after the level-dependent ones.

Exceptions need care because a caller may rely on them. Column.readFrom calls Substring with the same offsets and widths, so a parameter string of 38 characters still fails with ArgumentOutOfRangeException at offset 37 with width 2. The minimum lengths of 44, 39 and 26 follow from the same numbers and stay true. The order of reads is kept as well: version first, then compatibility_matrix where there is one, then verflag.

The firmware case works the same way. "PLAT1 SUB1 TYPE10000 F 001 ---- 0102 A001 02" is 44 characters and yields version "0102", compatibility_matrix "A001" and verflag "02", under the present switch and under the table alike. Replacing the F with an X gives empty strings for all three, again in both, because X matches no name and the unknown layout has no columns.

The JSON form does not move. The new types and tables are private and static or nested, they carry no JsonProperty attribute, and no instance field is added or renamed. Some comments do have to follow: the header speaks of a lazily filled pair of maps, the lookup summary promises an enum value, and the constructor summary should say where the level-dependent offsets are now defined.

A test should pin the two example strings above, a B record giving the same slices as F, a D record and an unknown letter at exactly 26 characters giving empty version and verflag, and strings one character short of 44, 39 and 26 throwing ArgumentOutOfRangeException. getVersion and getVerflag expose most of this, and toJson reveals compatibility_matrix. A concurrent test is only meaningful in a fresh process where the first parses overlap, and it cannot prove the old race reliably. The stronger argument is structural: after the change no code writes to the table once it has been initialised.

@@ -1,9 +1,9 @@
 /*
  * Describes one file held on a reader and compares such records by file type and by version. A
  * record is parsed from a fixed-column text string or loaded from a JSON array. The parsing
- * constructor slices the string at fixed offsets. It reads the one-letter level field, looked up
- * in a lazily filled pair of static maps, to decide which later columns exist, and sets the fields
- * a level lacks to the UNSPECIFIED_VALUE filler.
+ * constructor slices the string at fixed offsets. It looks up the one-letter level field in a
+ * static table of layouts to decide which later columns exist, and sets the fields a level lacks
+ * to the UNSPECIFIED_VALUE filler.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +46,28 @@
         [JsonProperty]
         private string compatibility_matrix;
         private const string UNSPECIFIED_VALUE = "";
+
+        /// <summary>
+        /// One fixed column of the text record, given by its zero-based start and its width.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly int start;
+            private readonly int width;
+
+            public Column(int start, int width)
+            {
+                this.start = start;
+                this.width = width;
+            }
+
+            // A record that ends before the column does makes Substring throw
+            // ArgumentOutOfRangeException.
+            public string readFrom(string record)
+            {
+                return record.Substring(start, width);
+            }
+        }
 
         private enum objectType
         {
@@ -57,75 +79,80 @@
         };
 
         /// <summary>
-        /// These maps are static, so one pair is shared by all instances and filled on first use by
-        /// objectType_init.
-        /// </summary>
-        private static Dictionary<objectType, string> objectTypeToNameMapping = new Dictionary<objectType, string>();
-        private static Dictionary<string, objectType> nameToObjectTypeMapping = new Dictionary<string, objectType>();
-
-
-        private static void roam_addObjectType(objectType type, string name)
-        {
-            // A key already present makes Add throw ArgumentException, which is swallowed, so
-            // adding an existing entry again changes nothing.
-            try
-            {
-                objectTypeToNameMapping.Add(type, name);
-                nameToObjectTypeMapping.Add(name, type);
-            }
-            catch (System.ArgumentException ex)
-            {
-                //The duplicated key exception do nothing here.
-            }
-        }
-
-        private void objectType_init()
-        {
-            // The fill runs only while a map is still empty; after the first call both maps hold
-            // five entries and this step is skipped.
-            if (objectTypeToNameMapping.Count == 0 || nameToObjectTypeMapping.Count == 0)
-            {
-                roam_addObjectType(objectType.OBJECT_TYPE_FIRMWARE, "F");
-                roam_addObjectType(objectType.OBJECT_TYPE_PARAMETER, "P");
-                roam_addObjectType(objectType.OBJECT_TYPE_BUNDLE, "B");
-                roam_addObjectType(objectType.OBJECT_TYPE_DOCUMENT, "D");
-                roam_addObjectType(objectType.UNKNOWN, "unknown");
-            }
+        /// The level letter of an object type and the columns that depend on it. A null column
+        /// means that records of this level lack it.
+        /// </summary>
+        private sealed class LevelLayout
+        {
+            public readonly objectType type;
+            public readonly string name;
+            public readonly Column version;
+            public readonly Column compatibilityMatrix;
+            public readonly Column verflag;
+
+            public LevelLayout(objectType type, string name, Column version, Column compatibilityMatrix, Column verflag)
+            {
+                this.type = type;
+                this.name = name;
+                this.version = version;
+                this.compatibilityMatrix = compatibilityMatrix;
+                this.verflag = verflag;
+            }
+        }
+
+        // Must stay above LEVEL_LAYOUTS, because static initializers run in textual order.
+        private static readonly LevelLayout UNKNOWN_LAYOUT = new LevelLayout(objectType.UNKNOWN, "unknown", null, null, null);
+
+        /// <summary>
+        /// One layout per object type, shared by all instances. The table is complete before the
+        /// first lookup and never changes afterwards, so threads can read it without a lock.
+        /// </summary>
+        private static readonly LevelLayout[] LEVEL_LAYOUTS =
+        {
+            new LevelLayout(objectType.OBJECT_TYPE_FIRMWARE, "F", new Column(32, 4), new Column(37, 4), new Column(42, 2)),
+            // The parameter layout has no compatibility column, so verflag sits at 37-38.
+            new LevelLayout(objectType.OBJECT_TYPE_PARAMETER, "P", new Column(32, 4), null, new Column(37, 2)),
+            new LevelLayout(objectType.OBJECT_TYPE_BUNDLE, "B", new Column(32, 4), new Column(37, 4), new Column(42, 2)),
+            new LevelLayout(objectType.OBJECT_TYPE_DOCUMENT, "D", null, null, null),
+            UNKNOWN_LAYOUT
+        };
+
+
+        private static string readColumn(Column column, string record)
+        {
+            // A column the level lacks yields the filler and puts no demand on the record length.
+            return column == null ? UNSPECIFIED_VALUE : column.readFrom(record);
         }
 
         private string getStringFromObjectType(objectType type)
         {
-            objectType_init();
-
-            foreach (KeyValuePair<objectType, string> e in objectTypeToNameMapping)
-            {
-                if (e.Key == type)
-                {
-                    return e.Value;
-                }
-            }
-            // Every enum member has a mapping, so this is reached only for a value outside the
-            // enum; the text differs from the mapped name "unknown".
+            foreach (LevelLayout layout in LEVEL_LAYOUTS)
+            {
+                if (layout.type == type)
+                {
+                    return layout.name;
+                }
+            }
+            // Every enum member has a layout, so this is reached only for a value outside the
+            // enum; the text differs from the layout name "unknown".
             return "<unknown>";
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive: "F" gives OBJECT_TYPE_FIRMWARE, while "f" or null
-        /// gives UNKNOWN.
-        /// </summary>
-        private objectType getObjectTypeFromName(string s)
-        {
-            objectType_init();
-
-            foreach (KeyValuePair<string, objectType> e in nameToObjectTypeMapping)
-            {
-                if (e.Key == s)
-                {
-                    return e.Value;
-                }
-            }
-
-            return objectType.UNKNOWN;
+        /// The match is exact and case-sensitive: "F" gives the firmware layout, while "f" or null
+        /// gives UNKNOWN_LAYOUT, which has no version columns.
+        /// </summary>
+        private static LevelLayout getLayoutFromName(string s)
+        {
+            foreach (LevelLayout layout in LEVEL_LAYOUTS)
+            {
+                if (layout.name == s)
+                {
+                    return layout;
+                }
+            }
+
+            return UNKNOWN_LAYOUT;
         }
 
         /// <summary>
@@ -140,7 +167,8 @@
 
         /// <summary>
         /// Reads fixed columns: platform 0-4, subplatform 6-9, file_type 11-15, customer_id 16-19,
-        /// file_level 21 and file_sn 23-25. Firmware and bundle strings therefore need at least 44
+        /// file_level 21 and file_sn 23-25. The columns that depend on the level are listed in
+        /// LEVEL_LAYOUTS. Firmware and bundle strings therefore need at least 44
         /// characters, parameter strings 39 and all others 26. A shorter string makes Substring
         /// throw ArgumentOutOfRangeException, and a null string throws NullReferenceException.
         /// </summary>
@@ -153,54 +181,18 @@
 		    file_level = ReaderVersionInfo.Substring(21,1);
 		    file_sn = ReaderVersionInfo.Substring(23,3);
 		
-		    switch(getObjectTypeFromName(file_level))
-		    {
-		    case objectType.OBJECT_TYPE_FIRMWARE:
-		    case objectType.OBJECT_TYPE_BUNDLE:
-			    // The firmware and bundle layout holds version at 32-35, compatibility_matrix at
-			    // 37-40 and verflag at 42-43.
-			    version = ReaderVersionInfo.Substring(32,4);
-			    compatibility_matrix = ReaderVersionInfo.Substring(37,4);
-			    verflag = ReaderVersionInfo.Substring(42,2);
-			    year = UNSPECIFIED_VALUE;
-			    month = UNSPECIFIED_VALUE;
-			    day = UNSPECIFIED_VALUE;
-			    maintainer_id = UNSPECIFIED_VALUE;
-			    depend_ver = UNSPECIFIED_VALUE;
-			    break;
-		    case objectType.OBJECT_TYPE_PARAMETER:
-			    // The parameter layout has no compatibility column, so verflag sits at 37-38.
-			    version = ReaderVersionInfo.Substring(32,4);
-			    verflag = ReaderVersionInfo.Substring(37,2);
-			    compatibility_matrix = UNSPECIFIED_VALUE;
-			    year = UNSPECIFIED_VALUE;
-			    month = UNSPECIFIED_VALUE;
-			    day = UNSPECIFIED_VALUE;
-			    maintainer_id =UNSPECIFIED_VALUE;
-			    depend_ver = UNSPECIFIED_VALUE;
-			    break;
-		    case objectType.OBJECT_TYPE_DOCUMENT:
-			    version = UNSPECIFIED_VALUE;
-			    verflag = UNSPECIFIED_VALUE;
-			    compatibility_matrix = UNSPECIFIED_VALUE;
-			    year = UNSPECIFIED_VALUE;
-			    month = UNSPECIFIED_VALUE;
-			    day = UNSPECIFIED_VALUE;
-			    maintainer_id = UNSPECIFIED_VALUE;
-			    depend_ver = UNSPECIFIED_VALUE;
-			    break;
-		    // Any other level character, like D, carries no version data.
-		    default:
-			    version = UNSPECIFIED_VALUE;
-			    verflag = UNSPECIFIED_VALUE;
-			    compatibility_matrix = UNSPECIFIED_VALUE;
-			    year = UNSPECIFIED_VALUE;
-			    month = UNSPECIFIED_VALUE;
-			    day = UNSPECIFIED_VALUE;
-			    maintainer_id = UNSPECIFIED_VALUE;
-			    depend_ver = UNSPECIFIED_VALUE;
-			    break;
-		    }
+		    // D and any unlisted level character carry no version data.
+		    LevelLayout layout = getLayoutFromName(file_level);
+		    version = readColumn(layout.version, ReaderVersionInfo);
+		    compatibility_matrix = readColumn(layout.compatibilityMatrix, ReaderVersionInfo);
+		    verflag = readColumn(layout.verflag, ReaderVersionInfo);
+
+		    // The text record holds these fields for no level.
+		    year = UNSPECIFIED_VALUE;
+		    month = UNSPECIFIED_VALUE;
+		    day = UNSPECIFIED_VALUE;
+		    maintainer_id = UNSPECIFIED_VALUE;
+		    depend_ver = UNSPECIFIED_VALUE;
 	    }
 
         /// <summary>
